Request addresses are built by gluing the configured base address and a path together as plain text. A base address that ends with a slash produces a double slash, such as http://host:5000//api/status. Property names in the article update query are inserted unescaped, so a name containing "&" or "#" breaks the query. A missing or malformed base address fails only later, with an error that says nothing about the setting. Every endpoint should resolve correctly beneath the configured address, with or without a trailing slash or a path prefix. Identifiers and property names should be escaped. An unusable address should produce a clear error naming it.

Every endpoint method passes a literal path such as "/api/status" or an interpolated one such as $"/api/invoices/{invoiceId}/copy" to Get, Post or Delete. Get calls _httpClient.GetStringAsync(_baseUrl + path), and Send builds new HttpRequestMessage(method, _baseUrl + path). The address is plain string concatenation of whatever arrived in newSettings.BaseUrl.Value and the path. Nothing normalises the join, nothing escapes the variable parts, and nothing checks that the base is an absolute http address.

That causes three separate faults, all in how this class turns an endpoint into an address. First, the paths all start with a slash, so a base of "http://127.0.0.1:5000/" gives "http://127.0.0.1:5000//api/status". Whether the service routes a doubled slash is up to its web stack, and many routers answer 404. The user would have to know to leave the trailing slash off. Second, UpdateArticle writes ?properties={string.Join(",", properties)} as raw text. A property name "a&b" alongside "name" produces "?properties=name,a&b", which the service reads as properties=name,a plus a stray parameter b. Third, when the settings have not arrived, or BaseUrl holds something like "localhost:5000", the concatenated text is either relative ("/api/status") or has a bogus scheme. HttpClient then probably fails with an InvalidOperationException about an invalid request URI, which does not say the configured address is at fault.

I want one place that owns address construction. Every endpoint should use it, and Get and Send should receive a finished Uri instead of a string fragment. The class registers as a typed client through services.AddHttpClient<IVGEfiscalApi, VGEfiscalApi>(), so the injected HttpClient probably has no BaseAddress. I could set _httpClient.BaseAddress inside UpdateSettings and pass relative paths. But HttpClient refuses to change BaseAddress once a request has been sent, and settings can change at runtime through OnSettingsChanged. So I keep the base in a field of this class, as today, and resolve each request against it myself.

UpdateSettings therefore parses the address once, when it arrives, into a private Uri field. It also keeps the raw text in a second field so the error message can quote it. Parsing trims the text and requires Uri.TryCreate with UriKind.Absolute to succeed. It also requires the scheme to be http or https, because "localhost:5000" parses as an absolute URI with scheme "localhost". The parsed address is reduced with GetLeftPart(UriPartial.Path), which drops any query or fragment, and a trailing slash is appended when missing. That slash matters. With RFC resolution, "http://host:5000/fiscal" plus "api/status" would replace "fiscal", while "http://host:5000/fiscal/" keeps it. With the slash forced, a path prefix behaves exactly as the old concatenation did for bases without a trailing slash.

Parsing does not throw. UpdateSettings runs as a handler of the factory's settings event, and an exception there would probably break whatever raised the event. An unusable address only leaves the parsed field null. The Authorization header is still updated as before, so a later fix to the address needs nothing else.

The builder takes path segments and an optional set of query parameters. It escapes every segment with Uri.EscapeDataString and joins them with slashes. Each parameter value that is a list gets every item escaped separately and the items joined with commas. The comma-separated properties format that the service expects stays byte for byte the same for ordinary names, and every character outside the unreserved set gets escaped. The relative text is then resolved with new Uri(baseUri, relative). When the parsed base is null, the builder throws an InvalidOperationException whose message names the configured address and says it is missing or not an absolute http or https URL. Keeping the exception type the same as what HttpClient probably throws today means callers that catch it still do. It is not an HttpRequestException, so the transport-failure test the starter does on the inner exception classifies this case the same way it did before.

I considered just trimming a trailing slash from _baseUrl and leaving everything else as string concatenation. That fixes the double slash only. It leaves the query injection and the unhelpful failure on a bad address. The numeric and Guid segments never need escaping in practice, but running them through the same builder costs nothing. It also means no endpoint can ever assemble its own address by hand again. The invoice id is formatted with CultureInfo.InvariantCulture, so I add the System.Globalization import. The Guid uses its default ToString, which is the same "D" form that string interpolation produced.

The endpoint paths themselves do not change. api/status, api/users, api/settings, api/invoices, api/invoices/{id}, api/invoices/{id}/copy, api/deposits/initial, api/deposits/withdraw, api/articles, api/articles/{id} and api/articles/search resolve to the same absolute addresses as before for any base without a trailing slash, query or fragment. FullRefund still goes out as DELETE with a JSON body. Only the type of the first parameter of Get, Post, Delete and Send changes, from string to Uri. GetStringAsync and the HttpRequestMessage constructor both have Uri overloads, so the bodies of those helpers keep their logic.

Here are the concrete cases. With BaseUrl "http://127.0.0.1:5000", GetStatus requests "http://127.0.0.1:5000/api/status" both today and afterwards. With "http://127.0.0.1:5000/", it requests "http://127.0.0.1:5000//api/status" today and "http://127.0.0.1:5000/api/status" afterwards. With "http://host/fiscal" and InvoiceCopy(17, ...), both give "http://host/fiscal/api/invoices/17/copy". UpdateArticle with properties "name" and "price" still sends "?properties=name,price". With "name" and "a&b", the query becomes "?properties=name,a%26b" instead of splitting into two parameters.

Some edge cases need care. An empty properties sequence produced "?properties=" before. The builder still emits the key with an empty value, because the parameter is present and only its list is empty. A null properties argument threw ArgumentNullException from string.Join. It now throws ArgumentNullException from the Select over the values, the same type. The builder reads the base field into a local before using it, so a settings change arriving mid-build cannot mix a null check with a different value.

One timing detail changes. With a bad address, the exception now comes from the endpoint method before Get or Send is entered, so the StartMethod log line for that call is not written. The exception is also raised before any network activity, which is the point: nothing is sent to a malformed address.

The comment on UpdateArticle says how the properties list is written. It stays accurate about the comma-separated form, but I extend it to say each name is escaped on its own. The field comment describes the normalised base. The remarks in Get and Send about blocking on .Result and error handling are untouched, because that behaviour does not change.

A test should pin down several things. Bases with and without a trailing slash produce the same endpoint addresses. A path prefix in the base survives. Property names containing "&", "," or a space are escaped while the separating commas stay literal. An empty list still yields the key. A base like "localhost:5000", an empty base, or no settings event at all produces the InvalidOperationException that quotes the configured text. Raising the settings event a second time with a different address moves subsequent requests to the new address.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -34,7 +35,15 @@
         /// every later request carries the current key.
         /// </summary>
         private HttpClient _httpClient; 
-        private string _baseUrl;
+        /// <summary>
+        /// Absolute http or https address of the service, always ending with a slash so that
+        /// relative request paths resolve beneath it; null until a usable address arrives.
+        /// </summary>
+        private Uri _baseUri;
+        /// <summary>
+        /// The address as received in the settings, kept for the error raised when it cannot be used.
+        /// </summary>
+        private string _rawBaseUrl;
  
         public VGEfiscalApi(HttpClient httpClient, IVGFRFactory frFactory)
         {
@@ -44,18 +53,21 @@
 
         private void UpdateSettings(VGSettings newSettings)
         {
-            _baseUrl = newSettings.BaseUrl.Value;
+            _rawBaseUrl = newSettings.BaseUrl.Value;
+            // An unusable address is not rejected here, because this runs inside the factory's
+            // event; the next request reports it instead.
+            _baseUri = ParseBaseUri(_rawBaseUrl);
             _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", newSettings.APIKey.Value);
         }
 
         public Status GetStatus()
         {
-            return Get<Status>("/api/status");
+            return Get<Status>(BuildUri("api", "status"));
         }
 
         public IEnumerable<Operator> Operators()
         {
-            return Get<IEnumerable<Operator>>("/api/users");
+            return Get<IEnumerable<Operator>>(BuildUri("api", "users"));
         }
 
         public Operator GetOperator(IUser cashier)
@@ -79,54 +91,60 @@
 
         public void SetPrinter(PrinterSettings settings)
         {
-            Post<PrinterSettings, object>("/api/settings", settings);
+            Post<PrinterSettings, object>(BuildUri("api", "settings"), settings);
         }
 
         public ChequeResponse Cheque(ChequeRequest request)
         {
-            return Post<ChequeRequest, ChequeResponse>("/api/invoices", request);
+            return Post<ChequeRequest, ChequeResponse>(BuildUri("api", "invoices"), request);
         }
 
         public ChequeResponse FullRefund(int invoiceId, FullRefundRequest request)
         {
             // A full refund is sent as an HTTP DELETE that carries a JSON body, not as a POST.
-            return Delete<FullRefundRequest, ChequeResponse>($"/api/invoices/{invoiceId}", request);
+            var uri = BuildUri("api", "invoices", invoiceId.ToString(CultureInfo.InvariantCulture));
+            return Delete<FullRefundRequest, ChequeResponse>(uri, request);
         }
 
         public ChequeResponse InvoiceCopy(int invoiceId, InvoiceCopyRequest request)
         {
-            return Post<InvoiceCopyRequest, ChequeResponse>($"/api/invoices/{invoiceId}/copy", request);
+            var uri = BuildUri("api", "invoices", invoiceId.ToString(CultureInfo.InvariantCulture), "copy");
+            return Post<InvoiceCopyRequest, ChequeResponse>(uri, request);
         }
 
         public PayInOutResult Deposit(PayInOutRequest request)
         {
-            return Post<PayInOutRequest, PayInOutResult>("/api/deposits/initial", request);
+            return Post<PayInOutRequest, PayInOutResult>(BuildUri("api", "deposits", "initial"), request);
         }
 
         public PayInOutResult Withdraw(PayInOutRequest request)
         {
-            return Post<PayInOutRequest, PayInOutResult>("/api/deposits/withdraw", request);
+            return Post<PayInOutRequest, PayInOutResult>(BuildUri("api", "deposits", "withdraw"), request);
         }
 
         public ArticleInfo CreateArticle(CreateArticleRequest request)
         {
-            return Post<CreateArticleRequest, ArticleInfo>("/api/articles", request);
+            return Post<CreateArticleRequest, ArticleInfo>(BuildUri("api", "articles"), request);
         }
 
         public ArticleInfo UpdateArticle(Guid articleId, CreateArticleRequest request, IEnumerable<string> properties)
         {
             // The names of the properties to change go into the query as a comma-separated list,
-            // for example name and price give ?properties=name,price.
-            return Post<CreateArticleRequest, ArticleInfo>($"/api/articles/{articleId}?properties={string.Join(",", properties)}", request);
+            // for example name and price give ?properties=name,price. Each name is escaped on its
+            // own, so the commas stay separators and a name cannot add another parameter.
+            var uri = BuildUri(
+                new[] { "api", "articles", articleId.ToString() },
+                new[] { new KeyValuePair<string, IEnumerable<string>>("properties", properties) });
+            return Post<CreateArticleRequest, ArticleInfo>(uri, request);
         }
 
         public IEnumerable<ArticleInfo> SearchArticle(SearchArticleRequest request)
         {
-            return Post<SearchArticleRequest, IEnumerable<ArticleInfo>>("/api/articles/search", request);
+            return Post<SearchArticleRequest, IEnumerable<ArticleInfo>>(BuildUri("api", "articles", "search"), request);
         }
 
         #region private methods
-        private TResponse Get<TResponse>(string path) where TResponse : class
+        private TResponse Get<TResponse>(Uri uri) where TResponse : class
         {
             PluginContext.Log.StartMethod();
             TResponse result = null;
@@ -134,7 +152,7 @@
             // Blocking on .Result wraps transport failures in an AggregateException whose inner
             // exception is the HttpRequestException, which VGAppStarter tests for. Non-success
             // status codes also surface this way, because GetStringAsync checks the status.
-            var resultStr = _httpClient.GetStringAsync(_baseUrl + path).Result;
+            var resultStr = _httpClient.GetStringAsync(uri).Result;
 
             if (!string.IsNullOrEmpty(resultStr))
             {
@@ -151,26 +169,26 @@
             return result;
         }
 
-        private TResponse Post<TRequest, TResponse>(string path, TRequest request) where TResponse : class
-        {
-            PluginContext.Log.StartMethod();
-            var result = Send<TRequest, TResponse>(path, HttpMethod.Post, request);
-            PluginContext.Log.FinishMethod();
-            return result;
-        }
-
-        private TResponse Delete<TRequest, TResponse>(string path, TRequest request) where TResponse : class
-        {
-            PluginContext.Log.StartMethod();
-            var result = Send<TRequest, TResponse>(path, HttpMethod.Delete, request);
+        private TResponse Post<TRequest, TResponse>(Uri uri, TRequest request) where TResponse : class
+        {
+            PluginContext.Log.StartMethod();
+            var result = Send<TRequest, TResponse>(uri, HttpMethod.Post, request);
+            PluginContext.Log.FinishMethod();
+            return result;
+        }
+
+        private TResponse Delete<TRequest, TResponse>(Uri uri, TRequest request) where TResponse : class
+        {
+            PluginContext.Log.StartMethod();
+            var result = Send<TRequest, TResponse>(uri, HttpMethod.Delete, request);
             PluginContext.Log.FinishMethod();
             return result;
         }
         
-        private TResponse Send<TRequest, TResponse>(string path, HttpMethod method, TRequest request) where TResponse : class
-        {
-            PluginContext.Log.StartMethod();
-            using var httpRequestMessage = new HttpRequestMessage(method, _baseUrl + path);
+        private TResponse Send<TRequest, TResponse>(Uri uri, HttpMethod method, TRequest request) where TResponse : class
+        {
+            PluginContext.Log.StartMethod();
+            using var httpRequestMessage = new HttpRequestMessage(method, uri);
             
             // A null request sends no content at all, so the service receives a request without a
             // body.
@@ -207,6 +225,62 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the address of an endpoint beneath the configured base address. Every path
+        /// segment and every query value is escaped on its own, so an identifier or a property
+        /// name can never add a segment or a parameter; a query parameter with several values is
+        /// written as a comma-separated list.
+        /// </summary>
+        private Uri BuildUri(params string[] segments)
+        {
+            return BuildUri(segments, Enumerable.Empty<KeyValuePair<string, IEnumerable<string>>>());
+        }
+
+        private Uri BuildUri(IEnumerable<string> segments, IEnumerable<KeyValuePair<string, IEnumerable<string>>> query)
+        {
+            var baseUri = _baseUri;
+            if (baseUri == null)
+            {
+                throw new InvalidOperationException(
+                    $"The fiscal service address '{_rawBaseUrl}' is missing or is not an absolute http or https URL.");
+            }
+
+            var relative = string.Join("/", segments.Select(s => Uri.EscapeDataString(s)));
+            var parameters = query
+                .Select(p => Uri.EscapeDataString(p.Key) + "=" + string.Join(",", p.Value.Select(v => Uri.EscapeDataString(v))))
+                .ToList();
+            if (parameters.Count > 0)
+            {
+                relative += "?" + string.Join("&", parameters);
+            }
+
+            return new Uri(baseUri, relative);
+        }
+
+        /// <summary>
+        /// Turns the configured address into an absolute base that ends with a slash, so that
+        /// "http://host:port" and "http://host:port/" lead to the same endpoints and a path prefix
+        /// is kept. Any query or fragment on the address is dropped. Returns null when the address
+        /// is missing or is not an absolute http or https URL.
+        /// </summary>
+        private static Uri ParseBaseUri(string baseUrl)
+        {
+            if (string.IsNullOrWhiteSpace(baseUrl)
+                || !Uri.TryCreate(baseUrl.Trim(), UriKind.Absolute, out var parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                return null;
+            }
+
+            var normalized = parsed.GetLeftPart(UriPartial.Path);
+            if (!normalized.EndsWith("/", StringComparison.Ordinal))
+            {
+                normalized += "/";
+            }
+
+            return new Uri(normalized);
+        }
+
         #endregion
     }
 }
